The combined bill report always writes every main client in the list. When only a few bills are needed again, the whole run has to be produced once more, and the text file queued for upload gets the same name as that day's full run.

Let a caller ask for just a stretch of the run by client position, counted from one, with either end left open. Clients should stay in the pairs the full run uses, so the stretch may grow by one client at each end. A partial file's name should show which clients it covers. A stretch containing no clients should be refused before any output. Without a request, nothing changes.

StartWritingCombinedBill takes its work from vReportCombBillMainClientSC and has no notion of a part of it. It sets lRecordCount and lintCurrentBlockSize from the full Count, then loops while the list still holds records. Getting the bills of the fourth and fifth client out of nine again therefore means writing all nine.

A caller could pass a shorter list today, but two things would go wrong. The upload name is made of LocalOutputFolder, "GLOB" and six characters of the current date-time string, so a short run on the same day probably ends up with the very name of the full run. And the loop pairs whatever it is given from the front, so a list that starts at the fourth client pairs four with five, where the full run pairs three with four and five with six. The method knows the pairing and builds the name, so the selection belongs here.

I want the request to live in two integer properties on PrintingHelper, CombinedBillFromClient and CombinedBillToClient, both zero by default. Extra parameters look natural, but the signature is already long, and one test helper takes a method name and an object array, which probably means reflection. An optional parameter is not filled in by a plain reflective call, and an overload can make a lookup by name ambiguous. Callers already create the helper with its parameterless constructor, some with an object initialiser, so properties suit them and leave existing calls alone.

The trimming happens in one private method, called just before lRecordCount is set. That position matters: the count, the block size and the loop then all see a list that simply is shorter, and the loop itself needs no new condition. Filtering inside the loop instead would mean keeping lRecordCount, the RemoveRange amounts and the progress values in step with skipped records, which is far easier to get wrong.

Both ends are widened to whole pairs. An even start moves down by one, and an odd end moves up by one unless it is already the last client. Take nine clients with a request for 4 to 5. Under the present lines there is nowhere to say so, lRecordCount becomes 9 and everything is written. Under the new lines the start becomes 3 and the end 6, records seven to nine and then one and two leave the list, lRecordCount becomes 4, and the loop writes the pairs 3 with 4 and 5 with 6. Progress then reports 2 and 0.

The upload name follows from the same result. If the date characters are 07, 03 and 24, the name today ends in GLOB070324.txt whatever the list holds. For the request above it ends in GLOB070324_3-6.txt, so it sits beside the full file. The suffix uses the widened positions, because those are the clients actually in the file. When widening makes the range equal to the full run, for example a start of 2 with an open end, the suffix is empty and the usual name is right.

Open and odd values need a clear meaning. Zero or less means no limit at that end, and an end beyond the last client stops at the last client. With a start of at most 1 and no end, the method returns at once, so a run without a request behaves as it does now, including one with an empty list. That early return is needed, since with no clients the last position is 0 and the check for an empty range would otherwise fire.

A range without any client, such as a start of 12 in a run of nine or a start of 6 with an end of 3, is a mistake in the request. Carrying on would give a report with no bills that looks finished, so I throw an ArgumentException. The check comes before the widening, so a start of 6 in a run of five cannot slip through as 5, and it also comes before the list is touched or any pair is rendered.

Some things stay as they are on purpose. The list is still consumed in place and is empty after a normal return, because the records outside the range are removed as well. The client list passed in vListClientSC is not narrowed. currentPageNo still starts at -1 for every run, so if the rendering prints page numbers, a partial run probably numbers from its own beginning; that still has to be checked. The properties also keep their values on the instance, so a reused helper must reset them to zero.

Tests should pin the default case first: nine clients, nothing set, all written under the plain name. Then 4 to 5 should give clients three to six and a name ending in _3-6.txt, a start of 9 should give the last client alone with _9-9, and an end of 20 should behave like an open end. A start of 12 should throw, leaving the stream empty and the list at nine records.

@@ -4,7 +4,8 @@
  * output collects in the shared lReport builder. In the old DOS format, each pair is encoded as
  * UTF-8, written to the stream, and the builder is cleared. Otherwise the accumulated
  * StrblFileContent is queued in InsertList as a .txt upload. Progress is reported after each pair,
- * and an optional client list and the exchange letter note come last.
+ * and an optional client list and the exchange letter note come last. CombinedBillFromClient and
+ * CombinedBillToClient can limit a run to some of the main clients, always in whole pairs.
  */
 #pragma warning disable S1125 // Boolean literals should not be redundant
 #pragma warning disable IDE0060 // Remove unused parameter
@@ -24,7 +25,54 @@
     public partial class PrintingHelper
     {
         /// <summary>
+        /// Position, counted from one, of the first main client the combined bill writes.
+        /// Zero or less starts at the first client.
+        /// </summary>
+        public int CombinedBillFromClient { get; set; }
+
+        /// <summary>
+        /// Position, counted from one, of the last main client the combined bill writes.
+        /// Zero or less, or a value past the end, runs to the last client.
+        /// </summary>
+        public int CombinedBillToClient { get; set; }
+
+        /// <summary>
+        /// Removes the clients outside the requested range from the list. The range is widened to
+        /// whole pairs, so each client keeps the partner it has in the full run. Returns the file
+        /// name suffix for the range, or an empty string when the whole run is kept.
+        /// </summary>
+        private string KeepCombinedBillClientRange(List<ReportCombBillMainClientSC> vReportCombBillMainClientSC)
+        {
+            if (CombinedBillFromClient <= 1 && CombinedBillToClient <= 0)
+                return string.Empty;
+
+            int lTotal = vReportCombBillMainClientSC.Count;
+            int lFirst = CombinedBillFromClient > 1 ? CombinedBillFromClient : 1;
+            int lLast = CombinedBillToClient > 0 && CombinedBillToClient < lTotal ? CombinedBillToClient : lTotal;
+
+            // Checked before widening, so a start just past the end is not pulled back into the run.
+            if (lFirst > lLast)
+                throw new ArgumentException("The requested client range holds no clients. Clients in this run: " + lTotal);
+
+            // Pairs start at odd positions. Example: 4 to 5 becomes 3 to 6.
+            if (lFirst % 2 == 0)
+                lFirst--;
+            if (lLast % 2 != 0 && lLast < lTotal)
+                lLast++;
+
+            if (lFirst == 1 && lLast == lTotal)
+                return string.Empty;
+
+            // The tail goes first, so the positions at the front are still valid.
+            vReportCombBillMainClientSC.RemoveRange(lLast, lTotal - lLast);
+            vReportCombBillMainClientSC.RemoveRange(0, lFirst - 1);
+
+            return "_" + lFirst + "-" + lLast;
+        }
+
+        /// <summary>
         /// Consumes vReportCombBillMainClientSC in place, so the caller's list is empty on return.
+        /// Clients outside CombinedBillFromClient and CombinedBillToClient are removed unwritten.
         /// VReturnValue is never changed, so the method returns 0.
         /// </summary>
         public int StartWritingCombinedBill(Stream vWriteStream, List<ReportCombBillMainClientSC> vReportCombBillMainClientSC,
@@ -35,6 +83,9 @@
             int VReturnValue = 0;
 
             this.lbrundate = vGlobalBillSC.bRunDateRunTime;
+
+            // The list is trimmed before it is counted, so the counts cover only written clients.
+            string lStrClientRange = KeepCombinedBillClientRange(vReportCombBillMainClientSC);
 
             lRecordCount = vReportCombBillMainClientSC.Count;
             currentPageNo = -1;
@@ -133,8 +184,8 @@
                 while (lLp <= 6);
 
             }
-            // lRecordCount starts at the client count and tracks how many are left. Example: 5
-            // clients are written as 2, 2 and 1, and progress reports 3, 1 and 0.
+            // lRecordCount starts at the count of clients in the requested range and tracks how many
+            // are left. Example: 5 clients are written as 2, 2 and 1, and progress reports 3, 1 and 0.
             while (vReportCombBillMainClientSC.Count > 0)
             {
                 // Take(2) yields one record when only one is left. The full note list is passed
@@ -178,7 +229,7 @@
                 // and 8–9 of the current date-time string. The folder value therefore needs its
                 // own trailing separator.
                 string lFileName = (vGlobalBillSC.LocalOutputFolder + "GLOB" + lStrDateTime.Substring(0, 2) + lStrDateTime.Substring(3, 2) +
-              lStrDateTime.Substring(8, 2) + @".txt");
+              lStrDateTime.Substring(8, 2) + lStrClientRange + @".txt");
                 InsertList.Add(new UploadList { FileName = lFileName, FileContent = StrblFileContent.ToString() });
             }
 
